Settings saving only understands a fixed handful of control types: plain text boxes, combo boxes, check boxes, date pickers and grids. A control tagged for saving that is a masked text box, radio button, numeric up-down, track bar, list box or checked list box is silently skipped, so its value never reaches the INI file. Grids also lose data: a grid that does not allow adding rows and holds exactly one row is saved as empty. All of these controls should be written to the settings file. Numbers should be written the same way on every machine.

SaveControls walks the control tree recursively. For every control whose tag maps to "S" through GetReadableValue, it checks the control's runtime type with exact comparisons such as c.GetType() == typeof(TextBox). Each recognised type writes one value through opt.ws, keyed by the control name. The recognised set is TextBox and ComboBox in one text branch, then CheckBox, DateTimePicker and DataGridView. A control of any other type passes the tag test, matches none of the branches and writes nothing. There is no error or log entry for it. SaveBtn_Click then reports a successful save through AddLog, even though part of the form was dropped.

That gap matters for ordinary WinForms controls that a settings page naturally uses. A MaskedTextBox is the usual choice for a formatted or password-masked field. RadioButton is the natural choice for mutually exclusive options. NumericUpDown and TrackBar are the usual choices for counts, delays and limits. ListBox and CheckedListBox are the usual choices for picking items from a fixed list. If a designer tags any of these "S", they get no value in the INI. Because the test compares exact types, none of them falls into an existing branch by inheritance.

For MaskedTextBox I want the exact behaviour of the text branch. That includes the rememberPWD AES wrapping, which skips values already starting with "EncryptAES|", and the xdlmm MD5 hashing, which skips values of 32 or more characters. A masked box is the likely control for such fields. The clean way to get this is to add MaskedTextBox to the outer condition of the existing text branch. Writing a parallel branch would duplicate the encryption and hashing rules and let them drift apart. The inner check for the revarcb ComboBox case still tests typeof(ComboBox), so a masked box never reaches the SelectedValue path. I am deliberately leaving RichTextBox out. Its text routinely contains line breaks, and a raw multi-line value in a single INI key would corrupt the line-oriented file. Handling it properly needs an escaping scheme of its own.

RadioButton gets its own branch next to CheckBox, and it writes Checked.ToString() in the same "True"/"False" form. Each button of a group is stored under its own name. That mirrors how the checkbox branch already works and needs no notion of groups.

For NumericUpDown and TrackBar the question is the number format. The DateTimePicker branch uses Value.ToString() with the current culture, and I am not touching it, because existing INI files and the code that reads them rely on that format. For numbers there is no existing stored format to respect, so I can choose a sound one. A decimal written with the current culture becomes "1,5" on a German system and "1.5" on an English one. An INI file copied between machines would then parse wrongly or fail to parse. So both numeric branches format with CultureInfo.InvariantCulture. That needs System.Globalization imported, which this file does not have yet. With value 1.5, the NumericUpDown is currently not saved at all; afterwards it is saved as "1.5" on any system locale. A TrackBar at 7 is saved as "7".

For the list boxes I store item indices, not item text. Item text may contain ":" or ",", and the grid serialiser already shows how much escaping that forces. Indices are plain digits. ListBox stores SelectedIndices and CheckedListBox stores CheckedIndices. Both are joined by "," in ascending order, and an empty selection gives "". Because the type checks are exact, a CheckedListBox never also matches the ListBox branch, so each control writes exactly one key. For example, a CheckedListBox with items 0 and 2 ticked is saved as "0,2", and a single-select ListBox on item 3 is saved as "3". Both collections are only non-generic enumerables of boxed ints, so one small helper taking System.Collections.IEnumerable serves both. It converts each element with Convert.ToInt32 and sorts the result. Sorting matters only as a guard, because CheckedIndices already follows index order, and a stable order keeps the INI value stable across saves when nothing changed.

The grid bug sits in DGVtoString. It guards on dgv.Rows.Count > 1, and its comment explains why: Count includes the new-row placeholder. That reasoning only holds when AllowUserToAddRows is on. When it is off there is no placeholder. A grid with one real row then has Count equal to 1, fails the guard and serialises as "", so the row is silently lost on every save. With rows "a","b" in such a grid, the present code returns "". After the fix it returns "a:b".

The fix is to count the rows that are not IsNewRow and serialise whenever that count is above zero. Checking AllowUserToAddRows instead would also work, but counting real rows says exactly what the loop below already assumes. A grid holding only the placeholder still yields "", as the comment promised. A grid with the placeholder and rows ["a","b:c"] and ["d","e"] still yields "a:b<>3ec;d:e". The trailing Remove after the loop stays safe, because at least one row has appended its ";" whenever the guard passes. The ":" escaping and the row and cell separators are unchanged, so stored grid strings from before read the same.

I keep the loop variable of the counting pass distinct from the one used in the serialising loop. That avoids any doubt about scopes, even though the two foreach statements are siblings.

Callers are unaffected in shape. SaveOptions still calls SaveControls(this), then opt.SaveSettings, then InitConfig. SaveControls and DGVtoString keep their public signatures. The new indices helper is public in the same style as DGVtoString, so code restoring values can reuse the format's definition. The code that restores control values from opt probably lives in another part of this partial class. Whether it already reads the new keys still has to be checked. Either way, saving them does no harm: a reader that ignores a key simply leaves the control at its designer default, which is what happens today.

Nothing in CheckActivation, GetLicenseFromFile, InitConfig or GetMd5Hash changes. The header comment at the top of the file and the summary on SaveControls describe which controls are handled, so both get updated to list the new types and the number and index formats. The DGVtoString comment about Count has to be rewritten, because it would otherwise describe a guard that no longer exists.

A test should pin down several things. A form with a tagged NumericUpDown at 1.5 must write "1.5" under a culture that uses a comma decimal separator. A CheckedListBox with items 2 and 0 checked, in that order, must write "0,2". An empty ListBox selection must write "". A tagged RadioButton must write "True" or "False". A masked box tagged rememberPWD must get the "EncryptAES|" prefix exactly once across two saves. A grid with AllowUserToAddRows off and one row must no longer come back empty, while a grid holding only the placeholder must still give "". Such a test can construct the form as the existing tests do and inspect opt through rs after SaveOptions.

@@ -4,6 +4,8 @@
  * through InitConfig. CheckActivation reads the license from license.ini, falling back to the
  * INI's License key, and compares it with Engine.HardWareEnc(). Controls are saved by tag and
  * type: some text is AES-encrypted or MD5-hashed, and grids are flattened by DGVtoString.
+ * Numeric controls (NumericUpDown, TrackBar) are written in invariant culture, and list boxes
+ * as comma-separated item indices in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Threading;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 using System.Runtime.CompilerServices;
@@ -210,6 +213,7 @@
 
         /// <summary>
         /// 保存控件内容到INI
+        /// 支持文本框、掩码文本框、下拉框、勾选/单选框、时间选择器、数值框、滑块、列表框及DataGridView
         /// </summary>
         /// <param name="ctl">当前控件指针</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,7 +225,9 @@
                 // recursion below still visits children of every control.
                 if (ReBot.GetReadableValue(c.Tag) == "S") //控件tag为`S`才进行保存到INI，键为控件名
                 {
-                    if (c.GetType() == typeof(TextBox) || c.GetType() == typeof(ComboBox))//文本类控件
+                    // MaskedTextBox follows the same rules as TextBox, including the AES and MD5
+                    // handling of password tags.
+                    if (c.GetType() == typeof(TextBox) || c.GetType() == typeof(MaskedTextBox) || c.GetType() == typeof(ComboBox))//文本类控件
                     {
                         // Values already starting with "EncryptAES|" are kept as they are, so
                         // saving twice does not encrypt twice; the key is built from
@@ -261,6 +267,13 @@
                         opt.ws("", c.Name, ((CheckBox)c).Checked.ToString());
                     }
 
+                    if (c.GetType() == typeof(RadioButton)) //单选控件
+                    {
+                        // Each button of a group is stored under its own name, in the same
+                        // "True"/"False" form as a CheckBox.
+                        opt.ws("", c.Name, ((RadioButton)c).Checked.ToString());
+                    }
+
                     if (c.GetType() == typeof(DateTimePicker)) //时间选择器
                     {
                         string DT;
@@ -282,6 +295,28 @@
                         opt.ws("", c.Name, DGVtoString((DataGridView)c));
                     }
 
+                    if (c.GetType() == typeof(NumericUpDown)) //数值控件
+                    {
+                        // Invariant culture keeps the decimal point as "." on every system, so
+                        // 1.5 is always stored as "1.5".
+                        opt.ws("", c.Name, ((NumericUpDown)c).Value.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    if (c.GetType() == typeof(TrackBar)) //滑块控件
+                    {
+                        opt.ws("", c.Name, ((TrackBar)c).Value.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    if (c.GetType() == typeof(CheckedListBox)) //多选列表框，保存勾选项序号
+                    {
+                        opt.ws("", c.Name, IndicesToString(((CheckedListBox)c).CheckedIndices));
+                    }
+
+                    if (c.GetType() == typeof(ListBox)) //列表框，保存选中项序号
+                    {
+                        opt.ws("", c.Name, IndicesToString(((ListBox)c).SelectedIndices));
+                    }
+
                 }
 
                 // Recursion covers controls nested inside panels, tabs and group boxes.
@@ -294,8 +329,19 @@
         {
             StringBuilder sb;
 
-            // Count includes the new-row placeholder, so a grid holding only that row yields "".
-            if (dgv.Rows.Count > 1)
+            // Only real rows count: the new-row placeholder is skipped, so a grid holding only
+            // that row yields "", while a single real row in a grid without the placeholder
+            // (AllowUserToAddRows off) is still saved.
+            int dataRows = 0;
+            foreach (DataGridViewRow dgvRow in dgv.Rows)
+            {
+                if (!dgvRow.IsNewRow)
+                {
+                    dataRows++;
+                }
+            }
+
+            if (dataRows > 0)
             {
                 sb = new StringBuilder();
                 foreach (DataGridViewRow row in dgv.Rows)
@@ -320,5 +366,25 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 列表序号转字符串
+        /// </summary>
+        /// <param name="indices">选中或勾选项的序号集合</param>
+        /// <returns>以`,`分隔的序号，未选择时为空字符串</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string IndicesToString(System.Collections.IEnumerable indices)
+        {
+            // Indices are written in ascending order with invariant digits, e.g. items 2 and 0
+            // checked give "0,2"; no selection gives "".
+            List<int> list = new List<int>();
+
+            foreach (object index in indices)
+            {
+                list.Add(Convert.ToInt32(index, CultureInfo.InvariantCulture));
+            }
+            list.Sort();
+            return string.Join(",", list.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
